IImageEditing is one flat contract that puts turning, colour adjustments, cropping, scaling, compositing and a size query side by side. Code that only scales a picture or reads its dimensions must still depend on all of it, and a stand-in for it must supply every member. ApplyAdjustments also sits among the crops, away from the adjustments it replays. Let callers depend on just one family of operations. Code that uses or publicly implements the full contract must keep compiling unchanged, with the same signatures and defaults.

The contract opens with Flip and Mirror and runs on through GrayScale, Crop, DownSample, Composite and CreateCanvas to GetImageDimensions, all as direct members of IImageEditing. These are different jobs. The order blurs them further: ApplyAdjustments, which replays an edit history of ImageFilter values, comes after NormalizedCrop and before the first DownSample, although it belongs with the single-value adjustments and GrayScale. The cause is simply that there is one interface and no smaller type to ask for.

I want the groups to be types, not just blank lines. IImageOrienting takes the flips and rotations. IImageFiltering takes the adjustments, both GrayScale overloads and ApplyAdjustments. IImageSizing takes the two crops, the three DownSample overloads and GetImageDimensions, since reading a size and changing it go together. IImageEditing inherits all three and declares only Composite and CreateCanvas itself. Those two do not edit a single picture: one joins two images and the other starts from nothing but a size and a colour.

The overload pairs look like the more obvious duplication, and I considered folding GrayScale(image_data) into the version with a quality through a default value. I leave them alone. Nothing in the contract says which quality the short form uses, so any default I chose could change the bytes a caller gets back. The same goes for the DownSample pair with pixel limits. Deriving Rotate90CW from the general Rotate is out for a similar reason: a free rotation brings a background colour and possibly resampling, so the results need not match. Regrouping declarations touches no result at all.

For existing code the important point is that interface inheritance keeps the whole surface reachable. The ImageEditing class names IImageEditing as its interface and supplies its operations as ordinary public methods, and such methods satisfy inherited members just as they satisfy direct ones. All overloads of a name have to stay in the same interface, so that a caller sees the same candidates whichever type it holds. That is why DownSample moves as a set of three and GrayScale as a set of two.

Take DownSample(data, 800, 600) on an IImageEditing reference. Today it binds to the overload with integer limits, because the int parameters match exactly and the float version would need conversions. With the new grouping the same three candidates are found through IImageSizing and the same one wins. DownSample(data, 0.5f, 0.5f) still binds to the fractional overload and still receives a quality of 1f. What differs is the narrow case: a test double for code that only scales now implements six members of IImageSizing, where today it has to supply Flip, Composite and everything else too.

A few things are not covered by plain source compatibility. A class that implemented a moved member explicitly, as IImageEditing.Flip for instance, would have to name the new declaring interface. Reflection that lists the methods of IImageEditing would return only the two it declares, because inherited interface members are not included there. I doubt that either is done in this program, but a search should confirm it. Assemblies compiled against the old shape should be rebuilt together with this one. The comment at the top also needs a sentence on the grouping, as it now introduces four interfaces and not one.

There is no runtime behaviour to test here, so the compiler does most of the checking: the platform projects have to build without being touched. Beyond that, a small test could assign an IImageEditing instance to each of the three narrower types and call one member through each. It could also call DownSample with integer and with fractional arguments through both IImageEditing and IImageSizing, and check that the same overload is reached. That pins the one property a later regrouping could quietly break.

@@ -3,7 +3,8 @@
  * calls chain by feeding one result into the next. It covers fixed flips and rotations, free
  * rotation with a FillBGColor background, single-value adjustments, crops, downsampling,
  * compositing one image onto another, blank canvases, and a dimension query that returns
- * ImageDimensions.
+ * ImageDimensions. The operations are grouped into IImageOrienting, IImageFiltering and
+ * IImageSizing; IImageEditing inherits all three and adds compositing and blank canvases.
  */
 using MineVik.Utilitys;
 
@@ -15,7 +16,10 @@
         Transparent
     }
 
-	public interface IImageEditing {
+	/// <summary>
+	/// Flips and rotations.
+	/// </summary>
+	public interface IImageOrienting {
 		byte[] Flip	(byte[] image_data);
 		byte[] Mirror	(byte[] image_data);
 		byte[] Rotate90CW	(byte[] image_data);
@@ -25,6 +29,12 @@
         /// The background defaults to White when no color is passed.
         /// </summary>
         byte[] Rotate (byte[] image_data, double degree, FillBGColor bg_color = FillBGColor.White);
+	}
+
+	/// <summary>
+	/// Single-value adjustments, grayscale and edit history replay.
+	/// </summary>
+	public interface IImageFiltering {
 
 		byte[] Brightness (byte[] image_data, float value);
 		byte[] Contrast	(byte[] image_data, float value);
@@ -37,13 +47,19 @@
 		byte[] GrayScale (byte[] image_data);
 		byte[] GrayScale (byte[] image_data, float quality);
 
-		byte[] Crop	(byte[] image_data, float x, float y, float width, float height);
-		byte[] NormalizedCrop	(byte[] image_data, float x, float y, float width, float height);
 		/// <summary>
 		/// Applies a whole edit history. Outer keys are HistoryType steps, and each step maps
 		/// ImageFilter entries to values stored as strings.
 		/// </summary>
 		byte[] ApplyAdjustments	(byte[] image_data, IndexedDictionary<HistoryType, IndexedDictionary<ImageFilter, string>> adjustments);
+	}
+
+	/// <summary>
+	/// Crops, downsampling and the dimension query.
+	/// </summary>
+	public interface IImageSizing {
+		byte[] Crop	(byte[] image_data, float x, float y, float width, float height);
+		byte[] NormalizedCrop	(byte[] image_data, float x, float y, float width, float height);
 	
 		byte[] DownSample	(byte[] image_data, int max_width, int max_height);
 		byte[] DownSample	(byte[] image_data, int max_width, int max_height, float quality);
@@ -52,9 +68,15 @@
 		/// </summary>
 		byte[] DownSample	(byte[] image_data, float per_width, float per_height, float quality = 1f);
 
+		ImageDimensions GetImageDimensions (byte[] image_data);
+	}
+
+	/// <summary>
+	/// The full contract: every group above, plus compositing and blank canvases.
+	/// </summary>
+	public interface IImageEditing : IImageOrienting, IImageFiltering, IImageSizing {
 		byte[] Composite (byte [] background, byte [] foreground, int fore_x, int fore_y);
 
 		byte[] CreateCanvas (int width, int height, int red, int green, int blue);
-		ImageDimensions GetImageDimensions (byte[] image_data);
 	}
 }
